The syslog settings file only accepts numeric codes for Severity and Facility, so a file that says "Facility=local4" or "Severity=err" fails to parse. The error goes to the event log and the message cannot be sent. The file should also accept the usual syslog keyword names, case-insensitively, and numeric values should keep working exactly as they do now.

The constructor that reads a settings file handles the Severity and Facility keys by passing the text after "=" straight to UInt16.Parse. Administrators who write syslog configuration usually think in keywords like "err", "warning", "daemon" or "local0" rather than in numbers. Any such word makes UInt16.Parse throw a FormatException. That exception lands in the catch block, which writes "Problem occurs with file" to the event log and leaves header and msg null. The object is only partly built, so the later SendSyslogMessage call fails as well. The parser creates its syslog object through this file constructor, so this is the path users actually hit.

I want name lookup in front of the numeric parse, not in place of it. Each key gets a small static helper. It trims and lower-cases the value with ToLowerInvariant and looks it up with Array.IndexOf in a fixed table whose position is the code. If nothing matches, it falls back to UInt16.Parse on the original value. Numeric files therefore behave byte for byte as before, and unknown words still throw the same FormatException into the same catch. Severity uses the eight standard keywords, emerg through debug, which map to 0 to 7. For facility, kern through ftp cover 0 to 11, and local0 to local7 are handled by checking for "local" followed by one digit from 0 to 7, giving 16 plus that digit. I leave codes 12 to 15 without names because their keywords are not consistent between implementations, and the number still works for them. One table with sentinel entries for 12 to 15 would also work, but the explicit local rule is clearer.

I keep the two constructors that take ushort arguments unchanged, since they already get codes. The priority formula, the packet format and the default port stay as they are. Only how the two config values are read changes, so nothing a receiving server depends on moves. "local8" is neither a table name nor a number, so it still throws. Out-of-range numbers such as 40 are still accepted unchecked, as today. Whitespace around a name is tolerated by the Trim, which matches UInt16.Parse already allowing surrounding spaces.

Take a file with "Facility=local4" and "Severity=err". Today the first of these lines throws, and the event log gets an entry. With the helpers, facility becomes 16 + 4 = 20 and severity becomes 3, so priority is 20*8+3 = 163 and the message starts "<163> ". A file with "Facility=4" and "Severity=2" gives 34 both before and after, and "Severity=WARNING" now gives 4.

A test should cover several cases. Upper and lower case names should give the same code. Every local0 to local7 should give 16 to 23. Plain numbers should round-trip unchanged. An unknown word such as "loud" should still end in the event-log path with header left null.

@@ -69,11 +69,13 @@
                                 case "Destination":
                                     dest = split[1];
                                     break;
+                                // Severity and Facility accept either a number or a syslog
+                                // keyword such as "err" or "local4", in any case.
                                 case "Severity":
-                                    severity = UInt16.Parse(split[1]);
+                                    severity = ParseSeverity(split[1]);
                                     break;
                                 case "Facility":
-                                    facility = UInt16.Parse(split[1]);
+                                    facility = ParseFacility(split[1]);
                                     break;
                                 case "Source":
                                     source = split[1];
@@ -141,6 +143,30 @@
             port = 514;
         }
 
+        private static readonly string[] SeverityNames = { "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug" };
+        private static readonly string[] FacilityNames = { "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news", "uucp", "cron", "authpriv", "ftp" };
+
+        private static ushort ParseSeverity(string value)
+        {
+            int i = Array.IndexOf(SeverityNames, value.Trim().ToLowerInvariant());
+            if (i >= 0)
+                return (ushort)i;
+            // Not a keyword: numeric parse, which throws on unknown text as before.
+            return UInt16.Parse(value);
+        }
+
+        private static ushort ParseFacility(string value)
+        {
+            string name = value.Trim().ToLowerInvariant();
+            int i = Array.IndexOf(FacilityNames, name);
+            if (i >= 0)
+                return (ushort)i;
+            // local0 to local7 are facilities 16 to 23.
+            if (name.Length == 6 && name.StartsWith("local") && name[5] >= '0' && name[5] <= '7')
+                return (ushort)(16 + (name[5] - '0'));
+            return UInt16.Parse(value);
+        }
+
         public string SyslogMessage()
         {
             string message;
